A machine that has more inputs than the record view has input slots currently makes the slot assignment fail with a NullReferenceException, so one oversized machine also costs us the views that would be filled after it. Such a machine should get a view with every slot filled, and the inputs that do not fit should simply be left out. The slots should also fill strictly by their number, from MachineInput1 upward, rather than in whatever order reflection happens to list the properties. Machines whose inputs fit must keep all of them, in the order they were loaded.

AssignMachineInputs goes through the views one at a time, clears the used-slot list, and gives each matching input the property that GetNextMachineInput hands back. That result goes straight into a SetValue call. The comment above the call already admits the weakness: once every MachineInput property is taken, the method returns null, and the chained call throws. The view has MachineInput1 to MachineInput56, so the fifty-seventh input of a machine is the first one that breaks.

The damage is wider than the one machine. The throw happens inside the loop over results, and nothing there catches it, so the views still waiting in that list get no inputs, and the exception goes on to whoever asked for the assignment. A load of all machines therefore probably fails as a whole because of a single machine. Running out of slots is a foreseeable state of the data, since the inputs come from a list with no upper bound per machine.

The second weakness is in how the slots are ordered. The properties list is the filtered result of GetProperties, and the platform documentation says callers must not depend on the order in which that method returns members. In practice it is usually declaration order, so the slots normally fill from 1 upward, but nothing in the present lines ensures it. This belongs to the same repair: if the surplus is to be dropped after the last slot, it should be clear which slot is the last and that the lower ones are filled first.

For the overflow, I take the property into a local, and when it is null I break out of the inner loop. A break is right rather than a continue, because no slot can become free again until the next view resets the list. I considered throwing a clearer exception instead, but that would still let one machine take down the views of the others, which is the main harm. Adding more slots only moves the limit, and it would need new ProtoMember numbers in serialized data. The cost of my choice is that the surplus goes missing quietly, so the comments have to say so.

For the order, I sort by the length of the property name and then by the name itself. Sorting by name alone would put MachineInput10 ahead of MachineInput2; comparing length first keeps all the one-digit slots before the two-digit ones. Parsing the suffix as a number would also work, but it would throw if a MachineInput property without a numeric suffix were ever added. The field is currently evaluated for each new instance, and I do not want to repeat a sort for every view, so I make it static and readonly. The list holds only property descriptions and no view's values, so sharing it is safe. The used-slot list stays on the instance as it is.

Take a machine with 57 inputs, followed by another view with two. Under the present lines, the first 56 inputs are stored, the next one raises the NullReferenceException, and the second view never receives its two. Under the new lines, the first view holds 56 inputs, the last one loaded is left out, and the second view gets its pair in MachineInput1 and MachineInput2. A machine with exactly 56 inputs fills every slot and never reaches the break, and one with none keeps every slot null.

Which inputs survive an overflow depends on the order of the loaded list, because I add no sorting of the inputs themselves. That order already decides which input goes to which slot, and changing it would move inputs around for machines that work today. RepositoryService creates the view with the parameterless constructor, and that keeps working because only a field initializer changes. The comments that speak of reflection order become false and need new wording.

A test should give one machine 57 inputs and a later one two, and check that no exception is raised, that MachineInput56 holds the fifty-sixth loaded input, and that the later view starts at MachineInput1. A second test with at least ten inputs should check that the second lands in MachineInput2 and the tenth in MachineInput10, which pins the numeric order against a plain sort by name.

@@ -4,9 +4,10 @@
  * things: the All loader, a selector that lists the contained records, and ConvertFrom for turning
  * single records into views. Both loaders read every state and every input from the repository and
  * then distribute them through AssignStates and AssignMachineInputs. States go to fixed slots
- * chosen by their Number. Inputs fill the MachineInput slots one after another, in reflection
- * order, tracked by a list of used slot names that is cleared for each machine view. GetItems
- * returns the view followed by every contained record.
+ * chosen by their Number. Inputs fill the MachineInput slots one after another, in the order of
+ * the slot numbers, tracked by a list of used slot names that is cleared for each machine view;
+ * inputs beyond the last slot are left out. GetItems returns the view followed by every contained
+ * record.
  */
 namespace Setpoint.Core.Domain
 {
@@ -47,13 +48,16 @@
 	public class MachineRecordView : Record, IViewSelectable
 	{
 		/// <summary>
-		/// Reflection list of every public property whose type is MachineInput, evaluated again for
-		/// each new instance, including the views that All and ConvertFrom create.
-		/// GetNextMachineInput walks it in the order GetProperties returned, so that order decides
-		/// which input lands in which slot.
-		/// </summary>
-		private List<PropertyInfo> properties = typeof (MachineRecordView).GetProperties()
-			.Where(prop => prop.PropertyType == typeof (MachineInput)).ToList();
+		/// Every public property whose type is MachineInput, sorted by slot number and built once
+		/// for all instances. GetNextMachineInput walks it in this order, so the order decides
+		/// which input lands in which slot. GetProperties guarantees no order of its own, hence the
+		/// sort; comparing the name length first puts MachineInput2 ahead of MachineInput10.
+		/// </summary>
+		private static readonly List<PropertyInfo> properties = typeof (MachineRecordView).GetProperties()
+			.Where(prop => prop.PropertyType == typeof (MachineInput))
+			.OrderBy(prop => prop.Name.Length)
+			.ThenBy(prop => prop.Name)
+			.ToList();
 		/// <summary>
 		/// Names of the MachineInput properties already filled for the view currently being
 		/// assigned. It lives on the instance running the query, not on the views it fills, so
@@ -216,8 +220,9 @@
 
 		/// <summary>
 		/// MachineInput1 to MachineInput56 carry no fixed meaning per slot. AssignMachineInputs
-		/// puts a machine's inputs into the first free slots in reflection order, so a given input
-		/// is not tied to a given number.
+		/// puts a machine's inputs into the slots by ascending number, in the order the inputs were
+		/// loaded, so a given input is not tied to a given number. Inputs past the fifty-sixth have
+		/// no slot and are left out.
 		/// </summary>
 		MachineInput machineInput1;
 		[DataMember, ProtoMember(18)]
@@ -722,8 +727,9 @@
 		/// <summary>
 		/// For each view, clears the used-slot list and then gives each input whose MachineId
 		/// equals the view's machine Id the next free slot, in the order the inputs appear in the
-		/// loaded list. Example: three inputs for machine 7 fill the first three properties in the
-		/// reflection list, while a view for a machine with no inputs keeps every input slot null.
+		/// loaded list. Inputs that remain once every slot is taken are left out of the view.
+		/// Example: three inputs for machine 7 fill MachineInput1 to MachineInput3, while a view
+		/// for a machine with no inputs keeps every input slot null.
 		/// </summary>
 		void AssignMachineInputs(List<MachineInput> allMachineInputs, List<MachineRecordView> results)
 		{
@@ -734,10 +740,15 @@
 				ResetMachineInputUsages();
 				foreach (var machineInput in allMachineInputs.Where(mi => mi.MachineId == result.Machine.Id))
 				{
-					// Once every MachineInput property is taken, GetNextMachineInput returns null
-					// and SetValue is then called on null, so a machine with more inputs than
-					// slots ends in a NullReferenceException here.
-					GetNextMachineInput().SetValue(result, machineInput);
+					// A machine can have more inputs than the view has slots. The surplus is left
+					// out, so that one such machine does not keep the remaining views from being
+					// filled.
+					var slot = GetNextMachineInput();
+					if (slot == null)
+					{
+						break;
+					}
+					slot.SetValue(result, machineInput);
 				}
 			}
 		}
